Several checks in the user data tests pass without proving what their comments claim. In the deletion test, the attempt count is only checked after DeleteData and never before, so the zero passes even if the increment never stuck. Partial progress below MaxPercent is never read back, unlocks and pack steps are checked only at the end, and re-initing is shown to keep only two values. Sound and music are checked together, so a failure does not say which setting broke. Each state the comments describe should be asserted where it arises, without loosening any existing check.

These tests drive TvOsUserData through a sequence of calls and mostly assert only the final state. The comments describe intermediate facts that the assertions never touch. That is a weakness in the test logic itself. A check that cannot fail when the behaviour is wrong gives false confidence, and I want to close those gaps one by one.

The clearest case is in the deletion test. It inits pack 0, calls IncrementPlayedLevelAttemptCount once, and later, after DeleteData and Save, asserts that GetLevelAttemptCount() is 0. Nothing checks the count before the delete. Suppose the increment is silently dropped, for example because the argument-free form resolves to a level or pack whose writes are not kept. Then the count is 0 before the delete and 0 after, and the test still passes. The deletion claim is vacuous until the count is shown to be 1 first. The increment and the read both use the argument-free form, so they refer to the same last played level, and 1 is the only correct value there.

The sound and music checks in the same test are compound. The test asserts IsSoundOn() && IsMusicOn() before the changes and !(IsSoundOn() || IsMusicOn()) after the delete. A failure there does not say which setting is at fault. Nothing shows that ChangeSoundState(false) leaves music alone either. If it turned both off, the later ChangeMusicState(false) would hide that. I will split these into single assertions and check each setting right after its own switch: sound off and music still on after the first change, then music off after the second. The final check becomes two separate false assertions. That is equivalent to the disjunction, because both forms fail whenever either setting is on.

In the first test, the call SetLevelPassedDistancePercent(1, 60, 30f) is followed only by IsLevelPassed() being false. The stored percent and distance for a partial run are never read back. Today a store that dropped sub-MaxPercent results entirely would pass, as long as the later MaxPercent call wrote 50. I will assert 60 and 30f at that point. Then I assert the pass state right after the MaxPercent call with 50f. I check again after the 70f call and once more after the 40 call. The comment that bundled these into one claim becomes three short comments, each followed by its own checks. The final three assertions stay exactly as they are.

As an example input, take the 70f call. The current lines only check the distance after the 40 call that follows it. Suppose the 70 call wrongly recorded 70 and the 40 call then restored 50. That path is unlikely, but the intermediate assertion makes the order of effects explicit. After the change, the distance must read 50f immediately after 70f is passed, and percent MaxPercent must still read back after 40.

The unlock block has a similar problem. It unlocks 2 and then 1, and only afterwards checks that GetPackLastUnlockLevelId() is 2. The comment says unlocking 1 after 2 does not move the last unlocked level back. That claim only means something if the id is first shown to be 2 before level 1 is unlocked. So I check IsLevelUnlocked(2) and the last unlock id of 2 between the two calls. After the second call I add IsLevelUnlocked(1), because the effect of that call is otherwise never observed.

The re-init check says that initing a pack again keeps its progress, but it only reads the attempt count and the last unlock id. I will also read the die count for level 1, the percent for level 1 and the unlocked state of level 2. I use the explicit level-id forms on purpose. Whether InitPack resets the last played level is not something these lines establish, so the argument-free forms could read a different level.

At the end of that test, LastPlayedPackId is set to 4, a pack never inited, and the test shows that the writes there are not kept. It does not show that this detour leaves pack 0 alone. I will set LastPlayedPackId back to 0 and read the attempt count of level 1 and the last unlock id, expecting 2 and 2 as before. This relies on progress being looked up by the current pack id, which is probably how InitPack keeps it, given that re-initing pack 0 finds its earlier values.

In the pack test, the first GotoNextPack is followed only by IsLastPack(). The claim that the second call leaves LastPlayedPackId at 1 is meaningful only if it was 1 after the first call. I will assert 0 after InitPack(0, 3, 0) on the fresh component, 1 after the first step, and 1 again after the second step. I will also check that IsLastPack() still holds. The existing assertion of 1 at the end stays.

I considered other approaches the code suggests, such as adding new test methods per behaviour or using helper methods for the repeated reads. Both would scatter the sequence that gives each check its meaning, because the state builds up call by call. Inline assertions at each step keep the current structure and style. No existing check is dropped or weakened. The compound sound and music checks become conjunctions of separate asserts, which fail in every case where the old ones did. No production code, public name or caller is affected, since this is a test class using only methods already called in it.

The edge cases worth noting are type and form. The percent comparison with the literal 60 works whether the getter returns an int or a float, because xUnit's generic Equal infers a common type. Every new read uses a form already called in the file, so no overloads are assumed. The one judgment call is the 30f distance after a 60 percent run. The comment about keeping the distance of 50 implies that distances are stored for runs, so reading back the partial value is the honest expectation.

@@ -25,10 +25,20 @@
 
             data.SetLevelPassedDistancePercent(1, 60, 30f);
             Assert.False(data.IsLevelPassed());
-            // Reaching MaxPercent marks the level passed; the later calls, 70 at MaxPercent and
-            // 40, leave both the percent and the distance of 50 in place.
+            // A partial run below MaxPercent is still recorded.
+            Assert.Equal(60, data.GetLevelPassedDistancePercent(1));
+            Assert.Equal(30f, data.GetLevelPassedDistance());
+            // Reaching MaxPercent marks the level passed and records the distance of 50.
             data.SetLevelPassedDistancePercent(1, AbstractUserData.MaxPercent, 50f);
+            Assert.True(data.IsLevelPassed());
+            Assert.Equal(AbstractUserData.MaxPercent, data.GetLevelPassedDistancePercent(1));
+            Assert.Equal(50f, data.GetLevelPassedDistance());
+            // A second pass at MaxPercent with 70 leaves the distance of 50 in place.
             data.SetLevelPassedDistancePercent(1, AbstractUserData.MaxPercent, 70f);
+            Assert.True(data.IsLevelPassed());
+            Assert.Equal(50f, data.GetLevelPassedDistance());
+            // A later run at 40 leaves the level passed and both the percent and the distance
+            // of 50 in place.
             data.SetLevelPassedDistancePercent(1, 40, 20f);
             Assert.True(data.IsLevelPassed());
             Assert.Equal(AbstractUserData.MaxPercent, data.GetLevelPassedDistancePercent(1));
@@ -36,9 +46,12 @@
 
             Assert.False(data.IsLevelUnlocked(2));
             data.SetLevelUnlocked(2);
+            Assert.True(data.IsLevelUnlocked(2));
+            Assert.Equal(2, data.GetPackLastUnlockLevelId());
+            // Unlocking 1 after 2 does not move the last unlocked level back.
             data.SetLevelUnlocked(1);
+            Assert.True(data.IsLevelUnlocked(1));
             Assert.True(data.IsLevelUnlocked(2));
-            // Unlocking 1 after 2 does not move the last unlocked level back.
             Assert.Equal(2, data.GetPackLastUnlockLevelId());
             Assert.False(data.IsLastLevel());
             // With no argument the check uses last played level 1, which is not last; level 2 is.
@@ -50,12 +63,19 @@
             data.InitPack(0, 3, 0);
             Assert.Equal(2, data.GetLevelAttemptCount(1));
             Assert.Equal(2, data.GetPackLastUnlockLevelId());
+            Assert.Equal(1, data.GetLevelDieCount(1));
+            Assert.Equal(AbstractUserData.MaxPercent, data.GetLevelPassedDistancePercent(1));
+            Assert.True(data.IsLevelUnlocked(2));
 
             // A pack never inited gets a fresh progression each call, so its writes are not kept.
             data.LastPlayedPackId = 4;
             data.IncrementPlayedLevelAttemptCount();
             Assert.Equal(0, data.GetLevelAttemptCount());
             Assert.Equal(1, data.GetPackLastUnlockLevelId());
+            // The discarded writes leave pack 0 untouched: going back to it finds its progress.
+            data.LastPlayedPackId = 0;
+            Assert.Equal(2, data.GetLevelAttemptCount(1));
+            Assert.Equal(2, data.GetPackLastUnlockLevelId());
         }
 
         [Fact]
@@ -63,13 +83,16 @@
             var data = Add<TvOsUserData>();
             data.PackMaxCount = 2;
             data.InitPack(0, 3, 0);
+            Assert.Equal(0, data.LastPlayedPackId);
             Assert.False(data.IsLastPack());
             data.GotoNextPack();
+            Assert.Equal(1, data.LastPlayedPackId);
             Assert.True(data.IsLastPack());
             // PackMaxCount of 2 makes pack 1 the last, so this second call leaves LastPlayedPackId
             // at 1.
             data.GotoNextPack();
             Assert.Equal(1, data.LastPlayedPackId);
+            Assert.True(data.IsLastPack());
         }
 
         [Fact]
@@ -77,14 +100,21 @@
             var data = Add<TvOsUserData>();
             data.InitPack(0, 3, 0);
             data.IncrementPlayedLevelAttemptCount();
+            // The count must be 1 here for the zero after DeleteData to show a real clear.
+            Assert.Equal(1, data.GetLevelAttemptCount());
             Assert.False(data.IsTutorialShown(AbstractUserData.Tutorial));
             data.SetLevelTutorialComplete(AbstractUserData.Tutorial);
             // Completing the same tutorial twice still reads as shown.
             data.SetLevelTutorialComplete(AbstractUserData.Tutorial);
             Assert.True(data.IsTutorialShown(AbstractUserData.Tutorial));
-            Assert.True(data.IsSoundOn() && data.IsMusicOn());
+            Assert.True(data.IsSoundOn());
+            Assert.True(data.IsMusicOn());
+            // Each switch turns off only its own setting.
             data.ChangeSoundState(false);
+            Assert.False(data.IsSoundOn());
+            Assert.True(data.IsMusicOn());
             data.ChangeMusicState(false);
+            Assert.False(data.IsMusicOn());
             data.SetRatePopupShown();
             Assert.False(data.IsRatePopupCanBeShown());
 
@@ -94,7 +124,8 @@
             Assert.Equal(0, data.GetLevelAttemptCount());
             // DeleteData clears tutorials and attempt counts, while sound and music turned off
             // before it stay off.
-            Assert.False(data.IsSoundOn() || data.IsMusicOn());
+            Assert.False(data.IsSoundOn());
+            Assert.False(data.IsMusicOn());
         }
     }
 }
